Most components in `InteractionCoreContainer` are registered one at a time, each wrapped in its own `Container.Register` call. The repeated wrapper hides which registrations belong together and makes the constructor, `RegisterStateHelpers` and `RegisterInput` much longer than their content. One comment in `RegisterInput` also says a keyboard hook device is registered where the line registers the keyboard state reader. Related neighbouring registrations should read as compact groups, with accurate comments next to the components they describe. Services, implementations, lifestyles and registration order must stay exactly as they are.

The registration code is mostly wrapper. `DesktopManager`, `DragAndDropManager` and `TutorialsManager` each get their own `Container.Register(` line, one line naming the component, a closing line and a blank line. Only one of those four lines carries information. The same shape repeats for the gaze and screen managers, the view models, everything in `RegisterStateHelpers` and most of `RegisterInput`.

The cost shows when someone reads or extends the code. A reader who wants to know which state observers exist has to pick eight component lines out of eight separate statements. Someone adding a component copies a whole statement. The separate statements also suggest that each registration is a distinct step, although for most of them nothing happens between one call and the next.

Windsor already offers what I need. `Register` takes a `params` array of registrations and applies them in the order of the arguments. The `ScreenRegionSelector` group, which sits just before the highlight registration, already passes several components to one call. I extend that existing style to the neighbours, so no new concept enters the class.

I considered generic helper methods, one for a concrete type and one for a service with its implementation. They would shorten each line, but they hide the Windsor fluent API behind private names. They also do not fit every case: `EyeTrackingScreenManager` is registered under three interfaces, and `CursorConcealManager` under an interface and its own type. Each would need another overload or an exception to the rule. Grouping arguments handles all of these without special cases.

I also considered splitting the registrations into several `IWindsorInstaller` classes. That would spread one readable list over more types, and the input part has an ordering need that is easier to see in one method. It is more structure than the duplication justifies, so I stay with plain calls.

The groups follow the order that exists. The desktop, drag and drop, tutorial and cursor managers form one call. The window, screen, gaze, fixation, eye position and foreground managers form the second. The highlight and visualizer view models, the failed action behavior and the foreground detector form the third. `RegisterStateHelpers` becomes a single call, and `RegisterInput` gets one call for requests, injection, hot keys and acquisition profiles, one for the devices and one for the mouse components at the end. In total, 34 calls become 7.

I do not merge everything that could be merged. `ICommandSender` keeps its own call, because it is neither a window nor a gaze manager and joining it would blur the group before it. The `ScreenRegionSelector` components are already a group of their own. The call that ends just before `MouseCursorConcealer` also stays separate, so the group at the end of `RegisterInput` contains only components that Windsor builds itself.

The one place where order really matters is input. The comment after the cursor manager registration says that `RegisterInput` eagerly resolves `IKeyboardStateReader` and `AggregatedAcquisitionProfile`. Both must therefore be registered before the code that creates the keyboard input thread and what follows it. In the new lines, `AggregatedAcquisitionProfile` is the last argument of the first input call and `IKeyboardStateReader` is the last argument of the second. Both calls finish before the `_keyboardInputThread` assignment, so that requirement still holds.

Comments need some care, because a comment above a merged call would appear to describe all of its arguments. The remark that one `CursorConcealManager` singleton backs both the interface and the concrete type moves inside the argument list, directly above that component. The remark about `EyeTrackingScreenManager` serving three interfaces and the one about `IHighlightDisplay` and `HighlightViewModel` move the same way. Their wording does not change.

The comments in the device part of `RegisterInput` need more than a move. The line under "Register keyboard hook device." actually registers `IKeyboardStateReader` with `KeyboardStateReader`, which is not a hook device. With the three device registrations in one call, a single comment can name the raw mouse input provider, the mouse hook device and the keyboard state reader, which is what the call contains. The other two old comments only repeated the line below them, so nothing is lost.

As a first example, take a request for `ICursorConcealManager` followed by one for `CursorConcealManager`. Under the present lines, both services belong to one component with `CursorConcealManager` as its implementation, so both requests return the same object. Under the new lines, the component expression is identical and is simply the fourth argument of a shared call. Both requests still return one shared object, because the number of arguments in a `Register` call has no influence on the lifestyle.

As a second example, take the order in the state helpers. Today `GlobalEngineStates` is registered first, `IEngineKeyBindings` second and `IEyeTrackingScreenBoundsProvider` eighth, through eight calls. Afterwards they are arguments one, two and eight of one call, and Windsor processes them in that sequence. If the same service were registered twice, the first registration would remain the default, so keeping the sequence matters even for components that look independent.

Compatibility for callers comes down to the set of registered services. `EyeXInteractionContainer` derives from `InteractionCoreContainer`, so it relies on the base constructor leaving the same components in place. It probably adds registrations of its own on top, and those would see the same keys and defaults as before. No public member, signature or service type changes. A registration that throws still leaves the earlier ones applied, since the arguments are handled one after another.

A useful test constructs the container and checks that each grouped service has a handler with the expected implementation type and singleton lifestyle. It should also check that the multi-service components yield one object for all their services, for example `IHighlightDisplay` and `HighlightViewModel`. Constructing the container at all pins the input ordering, because the eager resolution would fail if a needed registration were missing. Such a test probably needs an environment where the native input and settings parts can start, and that still has to be checked. Inspecting the handlers avoids building every component.

@@ -145,20 +145,11 @@
                 );
 
             Container.Register(
-                Component.For<DesktopManager>()
-                );
-
-            Container.Register(
-                Component.For<DragAndDropManager>()
-                );
-
-            Container.Register(
-                Component.For<TutorialsManager>()
-                );
-
-            // One CursorConcealManager singleton backs both the interface and the concrete type,
-            // so resolving either returns the same object.
-            Container.Register(
+                Component.For<DesktopManager>(),
+                Component.For<DragAndDropManager>(),
+                Component.For<TutorialsManager>(),
+                // One CursorConcealManager singleton backs both the interface and the concrete type,
+                // so resolving either returns the same object.
                 Component.For<ICursorConcealManager, CursorConcealManager>().ImplementedBy<CursorConcealManager>()
                 );
 
@@ -169,27 +160,12 @@
             RegisterStateHelpers();
 
             Container.Register(
-                Component.For<Mediation.IWindowManager>().ImplementedBy<Mediation.Win32CachedWindowManager>()
-                );
-
-            // One EyeTrackingScreenManager singleton serves all three screen interfaces.
-            Container.Register(
-                Component.For<IEyeTrackingScreenProvider, IEyeTrackingScreenManager, IScreenManager>().ImplementedBy<EyeTrackingScreenManager>()
-                );
-
-            Container.Register(
-                Component.For<IGazeManager>().ImplementedBy<GazeManager>()
-                );
-
-            Container.Register(
-                Component.For<ISlowFixationManager>().ImplementedBy<SlowFixationManager>()
-                );
-
-            Container.Register(
-                Component.For<IEyePositionManager>().ImplementedBy<EyePositionManager>()
-                );
-
-            Container.Register(
+                Component.For<Mediation.IWindowManager>().ImplementedBy<Mediation.Win32CachedWindowManager>(),
+                // One EyeTrackingScreenManager singleton serves all three screen interfaces.
+                Component.For<IEyeTrackingScreenProvider, IEyeTrackingScreenManager, IScreenManager>().ImplementedBy<EyeTrackingScreenManager>(),
+                Component.For<IGazeManager>().ImplementedBy<GazeManager>(),
+                Component.For<ISlowFixationManager>().ImplementedBy<SlowFixationManager>(),
+                Component.For<IEyePositionManager>().ImplementedBy<EyePositionManager>(),
                 Component.For<IForegroundWindowManager>().ImplementedBy<ForegroundWindowManager>()
                 );
                 
@@ -203,20 +179,11 @@
                 Component.For<ScreenRegionSelectorViewModel>()
                 );
 
-            // IHighlightDisplay and HighlightViewModel resolve to the same singleton.
-            Container.Register(
-                Component.For<IHighlightDisplay, HighlightViewModel>().ImplementedBy<HighlightViewModel>()
-                );
-
-            Container.Register(
-               Component.For<InteractorVisualizerViewModel>()
-                );
-
-            Container.Register(
-                Component.For<FailedActionBehavior>()
-                );
-
-            Container.Register(
+            Container.Register(
+                // IHighlightDisplay and HighlightViewModel resolve to the same singleton.
+                Component.For<IHighlightDisplay, HighlightViewModel>().ImplementedBy<HighlightViewModel>(),
+                Component.For<InteractorVisualizerViewModel>(),
+                Component.For<FailedActionBehavior>(),
                 Component.For<IForegroundWindowDetector>().ImplementedBy<EyeXForegroundWindowDetector>());
         }
 
@@ -267,34 +234,13 @@
         {
             
             Container.Register(
-                Component.For<GlobalEngineStates>()
-            );
-
-            Container.Register(
-                Component.For<IEngineKeyBindings>().ImplementedBy<EngineKeyBindings>()
-            );
-
-            Container.Register(
-                Component.For<IEngineActivationManager>().ImplementedBy<EngineActivationManager>()
-            );
-
-            Container.Register(
-                Component.For<EyeTrackingDeviceStateObserver>()
-            );
-
-            Container.Register(
-                Component.For<IPresenceManager>().ImplementedBy<PresenceManager>()
-            );
-
-            Container.Register(
-                Component.For<FailedActionStateObserver>()
-            );
-
-            Container.Register(
-                Component.For<ProfileNameStateObserver>()
-            );
-
-            Container.Register(
+                Component.For<GlobalEngineStates>(),
+                Component.For<IEngineKeyBindings>().ImplementedBy<EngineKeyBindings>(),
+                Component.For<IEngineActivationManager>().ImplementedBy<EngineActivationManager>(),
+                Component.For<EyeTrackingDeviceStateObserver>(),
+                Component.For<IPresenceManager>().ImplementedBy<PresenceManager>(),
+                Component.For<FailedActionStateObserver>(),
+                Component.For<ProfileNameStateObserver>(),
                 Component.For<IEyeTrackingScreenBoundsProvider>().ImplementedBy<EyeTrackingScreenBoundsProvider>()
             );
         }
@@ -306,41 +252,20 @@
         private void RegisterInput()
         {
             Container.Register(
-                Component.For<IIgnoreInjectedKeysStrategy>().ImplementedBy<AlwaysIgnoreInjectedKeysStrategy>()
-            );
-
-            Container.Register(
-                Component.For<IInputRequests>().ImplementedBy<InputRequests>()
-                );
-
-            Container.Register(
-                Component.For<IInputInjector>().ImplementedBy<InputInjector>()
-                );
-
-            Container.Register(
-                Component.For<HotKeyManager>()
-                );
-
-            Container.Register(
-                Component.For<InputAcquisitionProfile>()
-                );
-
-            Container.Register(
+                Component.For<IIgnoreInjectedKeysStrategy>().ImplementedBy<AlwaysIgnoreInjectedKeysStrategy>(),
+                Component.For<IInputRequests>().ImplementedBy<InputRequests>(),
+                Component.For<IInputInjector>().ImplementedBy<InputInjector>(),
+                Component.For<HotKeyManager>(),
+                Component.For<InputAcquisitionProfile>(),
                 Component.For<AggregatedAcquisitionProfile>()
                 );
 
-            // Register the MouseRawInputProvider.
-            Container.Register(
-                Component.For<MouseRawInputProvider>()
-                );
-
-            // Register mouse hook device.
-            Container.Register(
-                Component.For<IMouse>().ImplementedBy<RawInputMouseHookDevice>()
-                );
-
-            // Register keyboard hook device.
-            Container.Register(Component.For<IKeyboardStateReader, KeyboardStateReader>());
+            // Register the raw mouse input provider, the mouse hook device and the keyboard state reader.
+            Container.Register(
+                Component.For<MouseRawInputProvider>(),
+                Component.For<IMouse>().ImplementedBy<RawInputMouseHookDevice>(),
+                Component.For<IKeyboardStateReader, KeyboardStateReader>()
+                );
 
             // Create keyboard input thread.
             _keyboardInputThread = new DispatcherWorkerThread("Keyboard Input thread", null);
@@ -354,14 +279,8 @@
                 );
 
             Container.Register(
-                Component.For<MouseCursorConcealer>()
-                );
-
-            Container.Register(
-                Component.For<IInputEngine>().ImplementedBy<InputEngine>()
-                );
-
-            Container.Register(
+                Component.For<MouseCursorConcealer>(),
+                Component.For<IInputEngine>().ImplementedBy<InputEngine>(),
                 Component.For<IMouseEmulator>().ImplementedBy<MouseEmulator>()
                 );
         }
